Cutting a hole near the edge of a ground block can leave a very thin strip of collider behind. A hole that starts a few hundredths of a unit inside a block's edge still produces a separate piece on that side, however narrow. Such slivers are useless as ground, and the player can snag on them. I'd like a per-hole setting, in world units, below which leftover pieces are simply not created. The default must keep today's behaviour, so every existing hole still produces exactly the pieces it does now.

Today doCutting finds every enabled box collider on the super-ground layer that overlaps the hole, skipping any on an object with a SpriteRenderer. It works out the hole's and the ground box's world corners and then picks one of four horizontal cases. If the hole lies strictly inside the ground box, it makes a left piece and a right piece. If the hole covers the box on both sides, it disables the box. If it overhangs only the left edge or only the right edge, it keeps one piece. Each kept piece is turned into local centre and size with getBoxParamsForTransform and handed to the GroundBlock through addBoxColliderToGroundBlock. Nothing looks at how wide a piece is before it is handed over.

The cause of the slivers is that the first case keeps both pieces, however narrow. Take a ground box from x -2 to 2, with position 0 and scale 1, and a hole from -1.95 to 0.5. Since -1.95 > -2 and 0.5 < 2, the inside case runs. It produces a left piece from -2 to -1.95, which is 0.05 wide with its centre at -1.975, and a right piece from 0.5 to 2, which is 1.5 wide. Both go to the GroundBlock. The 0.05 strip is a real collider that does nothing useful and sits right at the hole's rim.

I want a public float minPieceWidth on the hole, next to debugHole, so a level designer can set it per hole in the inspector. It defaults to 0. The check is "width < minPieceWidth", and a width is never negative, so nothing is ever skipped at 0. That keeps today's output identical for every hole that does not opt in. With minPieceWidth set to 0.1, the example above drops the left strip and still creates the right piece from 0.5 to 2.

The width has to be measured in world units, because the threshold is meant to be a physical size in the level and not something that changes with a ground object's scale. The BoxCoords corners are already in world space, because the cutting constructor is called with withRespectToScale true. So I add a small width property to BoxCoords that returns the absolute difference of rightTop.x and leftTop.x. This is the same expression getBoxParamsForTransform uses for size.x before it divides by the destination scale, so the threshold and the stored collider agree on what a piece's extent is.

Rather than repeat the threshold test in all four places that create pieces, I route them through one private helper that takes the ground transform and the piece's BoxCoords. The helper either drops the piece or converts it and calls addBoxColliderToGroundBlock. The four call sites are the two pieces of the inside case and the single piece of each overhang case, and each one shrinks to a single call. The shared boxParams local in doCutting then has no users left, so it goes, and that avoids an unused-variable warning. I keep addBoxColliderToGroundBlock public and unchanged, because something outside may call it with ready-made params, and those calls should not suddenly be filtered.

When a piece is dropped and debugHole is on, the helper draws its diagonal in red through drawDiagonal. That fits the existing yellow and blue convention, so a designer can see which strips were discarded. With debugHole off, nothing is drawn, as today.

For edge cases, the inside case may drop one piece, both pieces, or neither. Each overhang case may drop its only piece. In every one of these markThisAsUsed still runs for the original box, because the threshold only decides which replacement pieces exist, not whether the original was cut. If every piece of a box is dropped, the box ends up behaving like the fully covered case. That matches the intent: a hole that leaves only slivers should clear the ground. This probably relies on GroundBlock taking the original out of play when it is marked as used, which I still need to check. The fully covered branch is untouched, since it creates no pieces. The threshold works on x only, which is consistent with the cutting itself: the code compares only x and every piece keeps the ground box's full height.

A piece whose width exactly equals minPieceWidth is kept, because the comparison is strict. Negative values behave like 0. I don't clamp them, because that would add a rule nobody asked for.

The file's header comment describes what happens to each piece, so it gets one more sentence saying narrow pieces are dropped. The other comments stay true. The remark on the inside case about the right piece needing its own copy still holds, because the helper only reads the coordinates it is given and never keeps a reference to them.

A test should pin down three things. With the default of 0, a hole from -1.95 to 0.5 over a ground box from -2 to 2 still hands two boxes to the GroundBlock. With minPieceWidth at 0.1, the same setup hands over only the 1.5-wide right piece, and the original box is still marked as used. A piece exactly as wide as the threshold is kept. A scaled ground object is worth one case too: at localScale.x 2, a sliver 0.05 wide in world units should be judged at 0.05, even though its stored local size would be 0.025.

@@ -4,7 +4,8 @@
  * horizontal pieces of each one remain. Each piece is converted back into a local centre and size
  * and handed to the LevelController's GroundBlock under this hole's instance ID, and the original
  * box is marked as used. Later enables ask the GroundBlock to re-enable the colliders recorded for
- * this ID.
+ * this ID. Pieces narrower than minPieceWidth world units are dropped instead of being kept as
+ * thin slivers.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	LayerMask superGroundLayerMask;
 	
 	public bool debugHole;
+
+	/// <summary>
+	/// Pieces left over from a cut that are narrower than this, in world units, are dropped
+	/// instead of becoming colliders. The default of 0 keeps every piece.
+	/// </summary>
+	public float minPieceWidth = 0f;
 
 	public class BoxCoords
 	{
@@ -28,6 +35,14 @@
 		public Vector2 rightBottom;
 		public Vector2 leftBottom;
 		public Vector2 rightTop;
+
+		/// <summary>
+		/// Horizontal extent of the box in world units.
+		/// </summary>
+		public float width
+		{
+			get { return Mathf.Abs(rightTop.x - leftTop.x); }
+		}
 
 		public BoxCoords(Transform boxTransform,BoxCollider2D myBox,bool withRespectToScale=false)
 		{
@@ -123,7 +138,6 @@
 			return;
 
 		BoxCoords holeCoords = new BoxCoords(transform,GetComponent<BoxCollider2D>(),true);
-		BoxCollider2DParams boxParams;
 		// Only the hole's left-top and right-bottom corners are used, so the query covers its full
 		// scaled box.
 		Collider2D[] intersects = Physics2D.OverlapAreaAll(holeCoords.leftTop, holeCoords.rightBottom, superGroundLayerMask);
@@ -154,12 +168,10 @@
 				BoxCoords rightPieceCoords = new BoxCoords(groundCoords);
 				groundCoords.rightTop.x = holeCoords.leftTop.x;
 				groundCoords.rightBottom.x = holeCoords.leftBottom.x;
-				boxParams = groundCoords.getBoxParamsForTransform(groundBox.transform);
-				addBoxColliderToGroundBlock(groundBox.transform,boxParams);
+				addPieceToGroundBlock(groundBox.transform,groundCoords);
 				rightPieceCoords.leftTop.x = holeCoords.rightTop.x;
 				rightPieceCoords.leftBottom.x = holeCoords.rightBottom.x;
-				boxParams = rightPieceCoords.getBoxParamsForTransform(groundBox.transform);
-				addBoxColliderToGroundBlock(groundBox.transform,boxParams);
+				addPieceToGroundBlock(groundBox.transform,rightPieceCoords);
 				markThisAsUsed(groundBox);
 				
 			}
@@ -175,8 +187,7 @@
 				groundCoords.leftTop.x = holeCoords.rightTop.x;
 				groundCoords.leftBottom.x = holeCoords.rightBottom.x;
 				drawDiagonal(groundCoords,Color.blue);
-				boxParams = groundCoords.getBoxParamsForTransform(groundBox.transform);
-				addBoxColliderToGroundBlock(groundBox.transform,boxParams);
+				addPieceToGroundBlock(groundBox.transform,groundCoords);
 				markThisAsUsed(groundBox);
 				//cut left hard
 			}
@@ -186,8 +197,7 @@
 				groundCoords.rightTop.x = holeCoords.leftTop.x;
 				groundCoords.rightBottom.x = holeCoords.leftBottom.x;
 				drawDiagonal(groundCoords,Color.blue);
-				boxParams = groundCoords.getBoxParamsForTransform(groundBox.transform);
-				addBoxColliderToGroundBlock(groundBox.transform,boxParams);
+				addPieceToGroundBlock(groundBox.transform,groundCoords);
 				markThisAsUsed(groundBox);
 				//cut right hard
 			}
@@ -197,6 +207,21 @@
 	private void markThisAsUsed(BoxCollider2D groundBox)
 	{
 		groundBlock.markThisAsUsed (GetInstanceID (), groundBox);
+	}
+	
+	/// <summary>
+	/// Turns a remaining piece into local box parameters and hands it to the GroundBlock, unless
+	/// it is narrower than minPieceWidth, in which case it is dropped (drawn red when debugging).
+	/// </summary>
+	private void addPieceToGroundBlock(Transform groundBlockTransform,BoxCoords pieceCoords)
+	{
+		if(pieceCoords.width < minPieceWidth)
+		{
+			drawDiagonal(pieceCoords,Color.red);
+			return;
+		}
+		BoxCollider2DParams boxParams = pieceCoords.getBoxParamsForTransform(groundBlockTransform);
+		addBoxColliderToGroundBlock(groundBlockTransform,boxParams);
 	}
 	
 	public void addBoxColliderToGroundBlock(Transform groundBlockTransform,HoleBehaviour.BoxCollider2DParams boxParams)
